The test helpers fail with messages that say nothing useful when the scripted session is not in the state a test assumes. With no active vessel, Conv, Amount and Set throw a bare NullReferenceException. With zero or two converters, or with a converter that has no cargo inventory, Conv and Cargo throw the generic "Sequence contains no elements" or "more than one element". A misspelled resource name is worse: Amount quietly returns 0 and Set does nothing, so the test fails later on an unrelated equality. Each of these cases should fail at once, with a message that says what was expected and what was found.

Every helper at the top of the test class reaches the vessel through FlightGlobals.ActiveVessel. Conv filters the part modules with OfType<ModuleNovaMatterConverter>() and calls Single(). All filters part resources by resourceName. Amount sums over All, and Set walks All tank by tank. Cargo calls Single() on Conv.Inventories(). None of them checks its assumptions, so a broken setup only shows up as a framework exception or a wrong number.

There are three distinct failure modes. First, if a test touches a helper before "scene FLIGHT" has run, ActiveVessel is probably null, and the first member access throws a NullReferenceException with no hint about the missing scene command. Second, Single() throws an InvalidOperationException whose message is only "Sequence contains no elements" or "Sequence contains more than one element". It names neither the converter nor the inventory, and it gives no count. Third, All returns an empty sequence for an unknown name, so Amount returns 0 and Set is a no-op.

The third one is the most misleading. In the first test, fuel is read as Amount("LiquidFuel") before the one-second wait. If that name were mistyped in both places, fuel would be 0 and the later Amount would also be 0. The assertion would then report "Expected: 4, Actual: 0", which looks like a converter bug rather than a typo. With the new lines, the first Amount call throws "No part on the active vessel holds a LiquidFule tank", and that points straight at the cause.

I keep InvalidOperationException as the exception type, since it is what Single() already throws for the converter and inventory cases. The only observable difference there is a better message. For the count checks I write a small generic helper, One, that materialises the sequence once and throws "Expected exactly one {what}, found {n}" unless the count is 1. Conv and Cargo both go through it. For example, a vessel with two converters now yields "Expected exactly one ModuleNovaMatterConverter on the active vessel, found 2" instead of the anonymous Single() text.

The vessel check goes into a separate RequireVessel method that Conv and All call first. It throws with a message telling the author that the session must run "scene FLIGHT". I considered a property returning the vessel, but that would need to name the vessel type, which the class does not otherwise use. A void check keeps every access as FlightGlobals.ActiveVessel, exactly as it is written today.

All now builds a list and throws when it is empty. Amount and Set both go through All, so both get the check without touching their own bodies. Set still fills tanks in part order, caps each at maxAmount and drops anything over total capacity, so its comment stays true. Materialising the list before Set mutates amounts is harmless, because only amount changes and the filter depends on resourceName. The current tests only use Atoms, LiquidFuel and ElectricCharge through these helpers, and all of them are on the vessel. The Ether definition in the third test is only checked on the panel, never through Amount or Set, so nothing that passes today starts throwing.

The behaviour change a test author will notice is that Set and Amount on a resource absent from the vessel now throw instead of silently doing nothing or returning 0. That is intended. A test that truly wants "zero of a missing resource" would be asserting nothing meaningful with these helpers anyway.

The header comment describes what the helpers expect, so it gets a sentence saying they throw an InvalidOperationException describing the expectation and what was found. The inline comment on Conv that explains Single() becomes false, so it is rewritten to describe the new check. No assertion in any test is loosened or removed. Existing tests keep passing against a correct setup, and they now diagnose a broken one precisely.

@@ -4,7 +4,9 @@
  * sends text commands such as scene, menu, click, type, wait, show, save and load through Run, and
  * asserts on the returned screen lines or on amounts read straight from the parts. The static
  * helpers reach the vessel through FlightGlobals.ActiveVessel: Conv expects exactly one converter
- * module, Amount sums a resource over all parts, and Set writes it tank by tank. Some tests change
+ * module, Amount sums a resource over all parts, and Set writes it tank by tank. When the vessel,
+ * the converter, its cargo inventory or a named resource is missing, the helpers throw an
+ * InvalidOperationException that says what was expected and what was found. Some tests change
  * converter fields directly instead of using the panel.
  */
 using System.Collections.Generic;
@@ -15,15 +17,37 @@
 
 public class ConverterTests
 {
+    static void RequireVessel()
+    {
+        if (FlightGlobals.ActiveVessel == null)
+            throw new System.InvalidOperationException("No active vessel; the session has to run \"scene FLIGHT\" before the converter can be reached");
+    }
+
+    static T One<T>(IEnumerable<T> items, string what)
+    {
+        List<T> found = items.ToList();
+        if (found.Count != 1)
+            throw new System.InvalidOperationException($"Expected exactly one {what}, found {found.Count}");
+        return found[0];
+    }
+
     static ModuleNovaMatterConverter Conv
     {
-        // Single throws unless the active vessel carries exactly one converter module.
-        get { return FlightGlobals.ActiveVessel.parts.SelectMany(p => p.Modules).OfType<ModuleNovaMatterConverter>().Single(); }
+        // Throws, naming the count found, unless the active vessel carries exactly one converter module.
+        get
+        {
+            RequireVessel();
+            return One(FlightGlobals.ActiveVessel.parts.SelectMany(p => p.Modules).OfType<ModuleNovaMatterConverter>(), "ModuleNovaMatterConverter on the active vessel");
+        }
     }
 
     static IEnumerable<PartResource> All(string name)
     {
-        return FlightGlobals.ActiveVessel.parts.SelectMany(p => p.Resources).Where(r => r.resourceName == name);
+        RequireVessel();
+        List<PartResource> found = FlightGlobals.ActiveVessel.parts.SelectMany(p => p.Resources).Where(r => r.resourceName == name).ToList();
+        if (found.Count == 0)
+            throw new System.InvalidOperationException($"No part on the active vessel holds a {name} tank");
+        return found;
     }
 
     static double Amount(string name) { return All(name).Sum(r => r.amount); }
@@ -36,7 +60,7 @@
         foreach (PartResource r in All(name)) { r.amount = System.Math.Min(amount, r.maxAmount); amount -= r.amount; }
     }
 
-    static ModuleInventoryPart Cargo { get { return Conv.Inventories().Single(); } }
+    static ModuleInventoryPart Cargo { get { return One(Conv.Inventories(), "cargo inventory on the converter part"); } }
 
     [Fact]
     public void TickedResourceBecomesAtomsForChargeAndBuildTargetsFillToGoalOrRoom()
